The long-string part of the configuration has two gaps. On read, a chunk whose reply never echoes the request is asked for again forever, so a confused or unplugged device hangs the application. On write, each changed byte is sent once and never checked. The cached image is then overwritten as if every byte had landed, so a dropped byte is never resent and the device quietly keeps a corrupt string. Reads should give up with a clear error, and writes should confirm the device holds the new strings. When they cannot, writes should fail without hiding the mismatch.

Today the long-string region is handled by two loops that never fail. In Read, the nested loop over part_num 2 and 3 and offset sends ReadSignature, reads one reply, and moves offset forward only when stat[1] and stat[2] echo cmd[5] and cmd[6]. Otherwise it prints "." through OnConnectionAction and asks for the same chunk again, with no limit. In Write, every position from 0 to 511 whose byte in new_config differs from deviceEEPROM gets one WriteSignature. Nothing is read back. After the finally, deviceEEPROM is set to new_config without condition.

The unbounded retry is the first defect. Take part_num 2 at offset 0. With LongStringMaxSize probably being 256 (the loop steps by 6 and copies only 4 bytes at offset 252), current works out to 512 − 512 = 0. If the device answers with anything that does not echo those two bytes, offset stays at 0 for good. The user sees an endless row of dots and Read never returns. The second defect is subtler. Suppose the user changes one character and new_config differs from deviceEEPROM only at long-string position 5. Write sends WriteSignature(5, value) once. If that report is lost, the device keeps the old byte, but deviceEEPROM still becomes new_config. The next Write then finds no difference at position 5 and never sends it again. Only a fresh Read would reveal the corruption.

Both problems need the same thing: reading the long-string region out of Read into something Write can reuse. I plan to move the nested loop into a private ReadLongStrings(hid, api, image). It expects the device to be open already and fills image instead of always writing into deviceEEPROM. Read then calls it with deviceEEPROM right after Read_, inside the same try, so the observable behaviour of Read stays the same: the same requests in the same order, the same dots, the same BlockCopy of six bytes, or four at offset 252, and CreateConfiguration after closing. The comments on how current is built and when a reply counts move with the loop. The second one now also says that a chunk can stay unanswered only a limited number of times.

For the bound I keep a counter, unanswered, at method scope. It goes back to zero each time a chunk is accepted and rises each time a reply fails the echo check. When it reaches SignatureReadAttempts, set to 10, the method throws a TimeoutException that names the long-string position and the number of requests. Counting per chunk rather than over the whole region matters. A long read that drops an occasional reply should still finish, and only a chunk that keeps failing should abort it. In the example above, the new code sends ten requests for position 0 and then throws. Because the call sits inside Read's try, the finally still closes the device. CreateConfiguration is skipped, which is right, since deviceEEPROM is half-filled at that point. I keep the `api as Ver10 == null` shortcut in the condition unchanged. That case accepts every reply and so never reaches the limit.

For Write I considered just reading the whole region back and throwing on any mismatch. That would stop the silent loss but would make every transient drop a hard failure. A few write-and-verify passes are more useful and still bounded. The loop becomes a pass loop. The pending positions are first worked out by comparing new_config with deviceEEPROM, exactly as today. Each pending byte is sent with WriteSignature. Then the region is read back into readback, a clone of new_config, and pending is recomputed against what the device returned. If bytes still differ after SignatureWriteAttempts passes, set to 3, Write throws an InvalidOperationException that gives how many bytes differ.

Cloning new_config for readback is deliberate. ReadLongStrings only overwrites positions LongStringBaseAddress + 0 through 511. Every other byte in readback therefore equals what Write_ was just asked to write. That makes readback the best picture of the device when verification fails. In that case deviceEEPROM is set to readback before the throw. The next Write then compares against the true contents and sends the bytes that did not stick, instead of assuming they are there. On success the code after the finally still sets deviceEEPROM to new_config, as now. If ReadLongStrings itself times out during verification, deviceEEPROM keeps its old value. The next Write then resends everything that differed before, which is a safe over-send.

To avoid writing the 0 to 511 comparison twice, I add FindLongStringDifferences(wanted, actual). It returns the positions, as ushort, where the two images differ in the long-string region. The initial comparison and each verification use it. It indexes both arrays at LongStringBaseAddress + i, just like the present loop, so it needs no more of the arrays than the present code already relies on.

One small change in timing: Thread.Sleep(0) now runs after each byte actually sent rather than after each of the 512 positions looked at. It is a yield, not a delay, so sending the same bytes with fewer yields changes nothing the device can see. When nothing differs, the pass loop does not run at all. Write then opens and closes the device without any traffic, as it does today, and does not pay for a read-back.

The main cost is the verification read. Each pass that sends anything also reads the full region, which is 2 × 43 requests if LongStringMaxSize is 256, plus the dots it prints. I accept this because a partial read would have to reproduce the odd chunk layout around offset 252. A string edit is rare compared with the time a user spends on it anyway.

Two constants hold the limits, SignatureReadAttempts and SignatureWriteAttempts. They sit at the top of the class with short comments, so the numbers are not buried in loops. Both are private. Nothing outside the class gets a new name, and Read, Write, GetFreeStringSpace, GetStringLength and CanChangeAction keep their signatures. The new exceptions come only from situations that used to hang or silently lose data.

The header comment says Write replaces the buffer with the image it wrote. That now holds only after the read-back agrees, so I rewrite that sentence. It will also mention the read abort, the resend passes, and the buffer taking the device's contents on failure. The comment on the Write loop gains a sentence about the read-back passes, and the comment beside `deviceEEPROM = new_config;` stays true because it runs only on success.

A test with a fake IHID should pin down four things. First, a device that never echoes makes Read throw TimeoutException after exactly ten requests for the first chunk, and the device is still closed. Second, a device that drops a reply once in a while still gives a complete image. Third, when one WriteSignature report is lost on the first pass, Write resends only that position on the second pass and then ends with deviceEEPROM equal to new_config. Fourth, when a position never sticks, Write throws after three passes, and deviceEEPROM then holds the device's value at that position, so a following Write sends that byte again.

@@ -2,8 +2,11 @@
  * Reads and writes a device's configuration EEPROM for this firmware level, adding a long-string
  * region that is fetched and stored through signature commands. Read and Write first let the base
  * class handle the common image. They then move the long-string bytes between the device and the
- * shared deviceEEPROM buffer. Write replaces that buffer with the image it wrote, so a later write
- * sends only changed bytes. The remaining overrides apply string-space and button-action rules to
+ * shared deviceEEPROM buffer; a chunk the device keeps failing to answer aborts the read. Write
+ * reads the long-string bytes back and resends any that did not stick, for a few passes, and then
+ * replaces that buffer with the image it wrote, so a later write sends only changed bytes. If bytes
+ * still differ, the buffer takes what the device holds and the write fails. The remaining overrides
+ * apply string-space and button-action rules to
  * the in-memory config.
  */
 namespace LannoVel.Firmware.Ver20
@@ -17,6 +20,11 @@
 
     public class Configuration : Ver10.Configuration
     {
+        // Requests for one long-string chunk that may go unanswered before a read gives up.
+        private const int SignatureReadAttempts = 10;
+        // Write-and-verify passes over the long-string region before Write gives up.
+        private const int SignatureWriteAttempts = 3;
+
         public static IConfiguration Factory(Type type, FirmwareCharacteristics fw)
         {
             return new Configuration(type, fw);
@@ -38,34 +46,7 @@
             {
                 Read_(hid, api as Model.Protocol.Device.Ver10, progress);
 
-                Model.Protocol.Device.Ver20 api2 = ApiV2(api);
-
-                for (ushort part_num = 2; part_num <= 3; part_num++)
-                {
-                    for (ushort offset = 0; offset < LongStringMaxSize;)
-                    {
-                        // The long-string position is the part number in the high byte, plus
-                        // offset, minus twice LongStringMaxSize; only its low byte goes in the
-                        // request, while the full value indexes deviceEEPROM.
-                        ushort current = (ushort)((part_num << 8 | offset) - 2 * LongStringMaxSize);
-                        byte[] cmd = api2.ReadSignature((byte)part_num, (byte)current);
-                        hid.Write(cmd);
-
-                        byte[] stat = hid.Read();
-
-                        // A reply counts only when it echoes bytes 5 and 6 of the command;
-                        // otherwise offset stays put and the same chunk is requested again.
-                        if (api as Model.Protocol.Device.Ver10 == null || (stat[1] == cmd[5] && stat[2] == cmd[6]))
-                        {
-                            // Each reply carries data from index 3; six bytes are taken, or four
-                            // at offset 252.
-                            System.Buffer.BlockCopy(stat, 3, deviceEEPROM, LongStringBaseAddress + current, offset == 252 ? 4 : 6);
-                            offset += 6;
-                        }
-
-                        LannoVel.EventHandler.OnConnectionAction(".");
-                    }
-                }
+                ReadLongStrings(hid, api, deviceEEPROM);
             }
             finally
             {
@@ -75,6 +56,50 @@
             CreateConfiguration();
         }
 
+        /// <summary>
+        /// Fetches the long-string region from an already opened device into image, at
+        /// LongStringBaseAddress. Throws TimeoutException when one chunk stays unanswered.
+        /// </summary>
+        private void ReadLongStrings(IHID hid, IProtocol api, byte[] image)
+        {
+            Model.Protocol.Device.Ver20 api2 = ApiV2(api);
+            int unanswered = 0;
+
+            for (ushort part_num = 2; part_num <= 3; part_num++)
+            {
+                for (ushort offset = 0; offset < LongStringMaxSize;)
+                {
+                    // The long-string position is the part number in the high byte, plus
+                    // offset, minus twice LongStringMaxSize; only its low byte goes in the
+                    // request, while the full value indexes image.
+                    ushort current = (ushort)((part_num << 8 | offset) - 2 * LongStringMaxSize);
+                    byte[] cmd = api2.ReadSignature((byte)part_num, (byte)current);
+                    hid.Write(cmd);
+
+                    byte[] stat = hid.Read();
+
+                    // A reply counts only when it echoes bytes 5 and 6 of the command;
+                    // otherwise offset stays put and the same chunk is requested again, up to
+                    // SignatureReadAttempts times in a row.
+                    if (api as Model.Protocol.Device.Ver10 == null || (stat[1] == cmd[5] && stat[2] == cmd[6]))
+                    {
+                        // Each reply carries data from index 3; six bytes are taken, or four
+                        // at offset 252.
+                        System.Buffer.BlockCopy(stat, 3, image, LongStringBaseAddress + current, offset == 252 ? 4 : 6);
+                        offset += 6;
+                        unanswered = 0;
+                    }
+                    else if (++unanswered >= SignatureReadAttempts)
+                    {
+                        throw new TimeoutException(String.Format(
+                            "No matching reply for long-string position {0} after {1} requests.", current, unanswered));
+                    }
+
+                    LannoVel.EventHandler.OnConnectionAction(".");
+                }
+            }
+        }
+
         public override void Write(IHID hid, IProtocol api, IProgress<double> progress)
         {
             byte[] new_config = ConvertToEEPROM();
@@ -86,15 +111,31 @@
             try
             {
                 // Only bytes that differ from the last read or written image are sent, one byte
-                // per command.
-                for (ushort i = 0; i < 512; i++)
-                {
-                    if (new_config[LongStringBaseAddress + i] != deviceEEPROM[LongStringBaseAddress + i])
+                // per command. The region is then read back and any byte the device does not
+                // hold yet is sent again, for at most SignatureWriteAttempts passes.
+                List<ushort> pending = FindLongStringDifferences(new_config, deviceEEPROM);
+                byte[] readback = (byte[])new_config.Clone();
+
+                for (int pass = 1; pending.Count > 0; pass++)
+                {
+                    foreach (ushort i in pending)
                     {
                         byte[] buffer = api2.WriteSignature(i, new_config[LongStringBaseAddress + i]);
                         hid.Write(buffer);
-                    }
-                    System.Threading.Thread.Sleep(0);
+                        System.Threading.Thread.Sleep(0);
+                    }
+
+                    ReadLongStrings(hid, api, readback);
+                    pending = FindLongStringDifferences(new_config, readback);
+
+                    if (pending.Count > 0 && pass >= SignatureWriteAttempts)
+                    {
+                        // Later Write calls compare against what the device really holds, so
+                        // the bytes that did not stick are sent again.
+                        deviceEEPROM = readback;
+                        throw new InvalidOperationException(String.Format(
+                            "{0} long-string bytes still differ after {1} write passes.", pending.Count, pass));
+                    }
                 }
             }
             finally
@@ -103,6 +144,18 @@
             }
             // Later Write calls compare against this image.
             deviceEEPROM = new_config;
+        }
+
+        // Lists the long-string positions, 0 to 511, at which the two images differ.
+        private List<ushort> FindLongStringDifferences(byte[] wanted, byte[] actual)
+        {
+            List<ushort> differences = new List<ushort>();
+            for (ushort i = 0; i < 512; i++)
+            {
+                if (wanted[LongStringBaseAddress + i] != actual[LongStringBaseAddress + i])
+                    differences.Add(i);
+            }
+            return differences;
         }
 
         public override int GetFreeStringSpace(mt_button_names_t name)
